Alert popups share their text references through static fields, so whichever popup ran Awake last owns them. If a second popup appears while the first is still open, setting the first popup's message or button captions changes the wrong popup. Sometimes it even writes into a popup that has already been destroyed. Each popup should keep its own message and button references. Setting a button's callback again should replace the previous callback rather than add to it, so that one click never runs an action twice. The child lookup in Awake should also be easier to follow.

Right now `messageTxt`, `btn_1_Txt` and `btn_2_Txt` are private static fields, while `btn_1`, `btn_2` and `dialogImg` are ordinary instance fields. Every `AlertMessageView` therefore owns its own buttons, but all of them share one set of text references. Awake writes into those statics, so the last popup to wake wins. `InitMessageText`, `InitButton1Text` and `InitButton2Text` then write through whatever the statics point at, not through the popup they are called on. The header comment on the fields says as much. This is the root problem, and nothing elsewhere in the class makes up for it.

Take a concrete case. A CONFIRM popup A is created, then an ALERT popup B is created before A is closed. After B's Awake, the static `messageTxt` points at B's `AlertPopUpBox/Text`, and `btn_1_Txt` points at B's `btn_1/Text`. Calling `InitMessageText("Quit?")` on A now puts "Quit?" into B. B's ALERT branch never touches `btn_2_Txt`, so that one still points at A's `btn_2/Text`. The two popups end up with a mixed set of references. Once A is destroyed, another popup could write through a stale `btn_2_Txt` into a dead component. Making the three fields instance fields fixes all of this: each popup resolves and keeps only its own children. Nothing outside the class can depend on these fields, because they are private, so this is safe for callers.

Since the fields become per-instance, I also want Awake to read clearly. The three branches today repeat the same three lookups. Only the name of the box that holds the message text changes, plus one type-specific extra: `btn_2` and `btn_2_Txt` for CONFIRM, `DialogImage` for DIALOG. I will read `messagetype` once and map it to a box path. After that the common lookups run once, and each extra stays in a small type guard. A tiny generic helper wraps the repeated `transform.FindChild(...).gameObject.GetComponent<T>()` chain. The lookup order stays the same as each branch has it today. For CONFIRM it is message, `btn_1`, `btn_1/Text`, `btn_2`, `btn_2/Text`; for DIALOG it is message, `btn_1`, `btn_1/Text`, `DialogImage`. So a missing child throws at the same point it would now.

I considered keeping the three branches and only dropping `static`. That fixes the sharing. But the copy-pasted lookups are how the statics crept in, and leaving them would keep Awake three times longer than it needs to be. I also considered caching the resolved components per type somewhere shared. That is exactly the sharing being removed, so I reject it.

A type that matches none of the three cases assigns nothing today, because no `if` fires. The path mapping returns null for such a type, and Awake returns early, so nothing is assigned there either. Awake still reads `AlertMessageController.Instance.messagetype` at the moment it runs. The controller must still set the type before it instantiates the popup. That contract does not change, and I keep the comment saying so. The `dialogImg` comment also stays true: only DIALOG looks it up, and other types keep the inspector value.

The second half is the callbacks. `InitButton1` and `InitButton2` call `AddListener` on top of whatever is already registered, as the existing comment warns. If `InitButton1(f)` and then `InitButton1(g)` are called on the same popup, one click currently runs f and then g. Clearing the runtime listeners before adding the new one means the same click runs only g. `RemoveAllListeners` on a `UnityEvent` touches only listeners added from code, so anything wired up persistently in the inspector still fires. I replace the now-false comment with one that says this. The controller calls each of these once per popup, so a single call behaves exactly as before.

There is one edge case I need to be careful about. An ALERT or DIALOG popup never assigns `btn_2` or `btn_2_Txt`. Today `InitButton2Text` on such a popup may quietly write into another popup's text through the static. After the change it fails on that popup's own null field. The controller probably calls the second-button methods only for confirmations, as the Awake comment expects. That still has to be checked at the call site that also calls `InitButton2`. `btn_2` itself was already an instance field, so `InitButton2` behaves the same for these types.

The uses of this class need no change. `tempMessageView.InitMessageText`, the two caption setters, the two button initialisers, and the `dialogImg`, `btn_1` and `btn_2` accesses all keep their names and signatures. The `AddComponent<AlertMessageView>()` call on a root object still triggers Awake at that moment, as before.

A test should pin down three things. First, create a CONFIRM view and then an ALERT view, set text on the first, and assert that the second's message text and button caption stay unchanged. Second, call `InitButton1` twice on one view with two counters, invoke `onClick` once, and assert that only the second counter moved. Third, an ALERT view should leave `btn_2` unassigned while `btn_1` and its caption are found, and a DIALOG view should pick up `DialogImage`.

@@ -4,15 +4,15 @@
 public class AlertMessageView : MonoBehaviour
 {
     /// <summary>
-    /// These fields are static, so every instance shares them and the last Awake to run sets them.
+    /// Each instance keeps its own references, looked up in its own Awake.
     /// </summary>
-    private static Text             messageTxt;
+    private Text                    messageTxt;
 
     public Button                   btn_1;
-    private static Text             btn_1_Txt;
+    private Text                    btn_1_Txt;
 
     public Button                   btn_2;
-    private static Text             btn_2_Txt;
+    private Text                    btn_2_Txt;
 
     public Image                    dialogImg;
 
@@ -21,36 +21,48 @@
     {
         // Which children are looked up depends on messagetype at Awake. Only CONFIRM assigns btn_2
         // and btn_2_Txt, so InitButton2 and InitButton2Text rely on that type.
-        if(AlertMessageController.Instance.messagetype == AlertMessageController.MESSAGE_TYPE.CONFIRM)
+        AlertMessageController.MESSAGE_TYPE type = AlertMessageController.Instance.messagetype;
+
+        string boxPath = GetMessageBoxPath(type);
+        if(boxPath == null)
         {
-            messageTxt  = gameObject.transform.FindChild("ConfirmationPopUpBox/Text").gameObject.GetComponent<Text>();
-
-            btn_1       = gameObject.transform.FindChild("btn_1").gameObject.GetComponent<Button>();
-            btn_1_Txt   = gameObject.transform.FindChild("btn_1/Text").gameObject.GetComponent<Text>();
-        
-            btn_2       = gameObject.transform.FindChild("btn_2").gameObject.GetComponent<Button>();
-            btn_2_Txt   = gameObject.transform.FindChild("btn_2/Text").gameObject.GetComponent<Text>();
+            return;
         }
 
-        if(AlertMessageController.Instance.messagetype == AlertMessageController.MESSAGE_TYPE.ALERT)
+        messageTxt  = FindComponent<Text>(boxPath + "/Text");
+
+        btn_1       = FindComponent<Button>("btn_1");
+        btn_1_Txt   = FindComponent<Text>("btn_1/Text");
+
+        if(type == AlertMessageController.MESSAGE_TYPE.CONFIRM)
         {
-            messageTxt  = gameObject.transform.FindChild("AlertPopUpBox/Text").gameObject.GetComponent<Text>();
-
-            btn_1       = gameObject.transform.FindChild("btn_1").gameObject.GetComponent<Button>();
-            btn_1_Txt   = gameObject.transform.FindChild("btn_1/Text").gameObject.GetComponent<Text>();
+            btn_2       = FindComponent<Button>("btn_2");
+            btn_2_Txt   = FindComponent<Text>("btn_2/Text");
         }
 
-        if(AlertMessageController.Instance.messagetype == AlertMessageController.MESSAGE_TYPE.DIALOG)
+        if(type == AlertMessageController.MESSAGE_TYPE.DIALOG)
         {
-            messageTxt  = gameObject.transform.FindChild("DialogPopUpBox/Text").gameObject.GetComponent<Text>();
-
-            btn_1       = gameObject.transform.FindChild("btn_1").gameObject.GetComponent<Button>();
-            btn_1_Txt   = gameObject.transform.FindChild("btn_1/Text").gameObject.GetComponent<Text>();
-
             // dialogImg is assigned here only for DIALOG; for other types it keeps the value set
             // in the inspector.
-            dialogImg   = gameObject.transform.FindChild("DialogImage").gameObject.GetComponent<Image>();
+            dialogImg   = FindComponent<Image>("DialogImage");
         }
+    }
+
+    // Returns the child that holds the message text for _type, or null for a type without a popup box.
+    private static string GetMessageBoxPath(AlertMessageController.MESSAGE_TYPE _type)
+    {
+        switch(_type)
+        {
+            case AlertMessageController.MESSAGE_TYPE.CONFIRM:   return "ConfirmationPopUpBox";
+            case AlertMessageController.MESSAGE_TYPE.ALERT:     return "AlertPopUpBox";
+            case AlertMessageController.MESSAGE_TYPE.DIALOG:    return "DialogPopUpBox";
+            default:                                            return null;
+        }
+    }
+
+    private T FindComponent<T>(string _path) where T : Component
+    {
+        return gameObject.transform.FindChild(_path).gameObject.GetComponent<T>();
     }
 
     public void InitMessageText(string _text)
@@ -70,13 +82,15 @@
 
     public void InitButton1(System.Action _callback)
     {
-        // AddListener adds to the existing listeners, so calling this twice makes one click run
-        // the callback twice.
+        // Calling this again replaces the callback from an earlier call; listeners set in the
+        // inspector are not affected.
+        btn_1.onClick.RemoveAllListeners();
         btn_1.onClick.AddListener(() => { _callback(); });
     }
 
     public void InitButton2(System.Action _callback)
     {
+        btn_2.onClick.RemoveAllListeners();
         btn_2.onClick.AddListener(() => { _callback(); });
     }
 }
